Every distance test in the game goes through the full straight-line distance and then compares it with a literal: nearness to the ball, the return point, tests that check a player came back. Each of these pays for a square root just to compare against a radius, and each one spells the comparison out by hand. The geometry helpers should offer a cheap squared x/y distance and a direct "is this within a radius" check. It should be boundary-inclusive and ignore z like the rest. It should work both for two objects and for an object and a plane point.

The helper class measures things on the x/y plane and ignores z. `Distancia` has two overloads, object-to-object and object-to-`Vector2`. Both compute `Mathf.Sqrt(Mathf.Pow(dx, 2) + Mathf.Pow(dy, 2))` and return the length. `DistanciaV` returns the raw offset, first argument minus second. Nothing in the class answers the question callers actually ask. Elsewhere in the program the pattern is `Distancia(this.gameObject, juego.balon.gameObject) < 55`, `Distancia(this.gameObject, punto_retorno) > 35`, and a test asserting `Distancia(buscador.gameObject, retorno) <= 35`. Every one of these is a radius check, and every one takes a square root it only needs for the comparison.

The need is twofold. Per-frame player logic probably runs these checks for several players each update, so skipping the root is worthwhile. More importantly, the intent "is it within this radius" has no name. Each caller picks its own operator, and the boundary behaviour is decided line by line.

I will add two pieces, each with the same pair of overloads as `Distancia`. The first is `DistanciaCuadrada`, the squared x/y distance. The second is `EnRango(go1, x, radio)`, which returns whether the squared distance is at most `radio * radio`. The squared distance is useful on its own, for example when picking the nearest of several players, where comparing squares orders things exactly as comparing lengths does. The range check then becomes a one-line comparison. The overloads mirror the existing ones, a `GameObject` second argument and a `Vector2` second argument, because callers already pass both kinds: `punto_retorno` and `correr_a_destino` go through the `Vector2` path and the ball goes through the object path.

I considered rewriting `Distancia` on top of `DistanciaCuadrada` so the subtraction lives in one place. I reject that. The current body squares through `Mathf.Pow`, and switching to a plain product could change the last bit of some results. Callers and the existing test compare those results against hard thresholds, so `Distancia` stays as it is. The new methods compute `dx * dx + dy * dy` directly, which gives the square and is cheaper than `Pow`.

I chose boundary inclusion deliberately: `EnRango` uses `<=`, so a point exactly at the radius counts as in range. That matches the test's `<= 35` reading of "back within the return radius". Callers that use a strict `<` today, such as the ball check at 55, are not changed here. Moving them over is a separate decision for whoever owns that logic, because at the exact boundary the answer would flip. Near the boundary, squaring on both sides can also round differently from taking the root. So `EnRango(a, b, r)` and `Distancia(a, b) <= r` agree except possibly at distances within float rounding of `r`. That is acceptable for gameplay radii, but worth documenting.

A negative radius is the main edge case. Because `radio * radio` is positive, a naive comparison would treat `-5` exactly like `5`, which is surprising. A negative radius can only mean "nothing is in range", so `EnRango` returns false for it up front. A radius of zero still matches a point lying exactly on the object, since `0 <= 0`. As with the existing helpers, z is ignored throughout, and I repeat that in the doc comments.

Some worked values. With the object at (0,0) and the target at (3,4), `Distancia` gives 5 today and `DistanciaCuadrada` gives 25. `EnRango` with radio 5 compares 25 <= 25 and returns true. With radio 4.9 it compares 25 <= 24.01 (approximately) and returns false. With radio -5 it returns false immediately, where an unguarded square would have said true. Target (0,0) with radio 0 returns true.

A few comments need updating. The file header says the methods "share no state and do not call each other". That becomes false, because `EnRango` calls `DistanciaCuadrada`, so I rewrite the header to list squared distance and range checks and to say that only the range checks reuse the squared distance. I also give the first `Distancia` a short summary pointing readers at the cheaper check for radius comparisons, so the new path is discoverable from the method people already use. Nothing existing changes signature or result, so every current call keeps compiling and returning the same values.

Tests should pin down several cases: the 3-4-5 values above for both overloads; the inclusive boundary at exactly the radius; the false result for a negative radius; and the fact that a z difference does not affect the result (objects at (0,0,0) and (0,0,10) are in range at radius 0). It is also worth asserting that `DistanciaCuadrada` equals the square of `Distancia` within a small tolerance for a non-integer pair, to catch a future sign or axis mix-up.

@@ -1,8 +1,9 @@
 /*
  * Static 2D geometry helpers that read only the x and y of transform positions and ignore z. They
- * compute straight-line distance, offset vectors, and a vector scaled so its larger component
- * becomes ±1. They also sample a texture color for a world position. The methods share no state
- * and do not call each other.
+ * compute straight-line distance, squared distance, radius checks, offset vectors, and a vector
+ * scaled so its larger component becomes ±1. They also sample a texture color for a world
+ * position. The methods share no state; only the radius checks reuse the squared distance, so
+ * they can compare against a radius without taking a square root.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
 	public static class Calcula
 	{
+		/// <summary>
+		/// Straight-line x/y distance. To compare against a radius, EnRango avoids the square root.
+		/// </summary>
 		public static float Distancia(GameObject go1, GameObject go2)
 		{
 			float distancia;
@@ -18,12 +22,57 @@
 			
 			return distancia;
 		}
+		/// <summary>
+		/// Squared x/y distance, without the square root. Compare it against a squared radius.
+		/// </summary>
+		public static float DistanciaCuadrada(GameObject go1, GameObject go2)
+		{
+			float distanciaX, distanciaY;
+			distanciaX = go1.transform.position.x - go2.transform.position.x;
+			distanciaY = go1.transform.position.y - go2.transform.position.y;
+			
+			return distanciaX * distanciaX + distanciaY * distanciaY;
+		}
+		/// <summary>
+		/// True when go2 lies within radio of go1 on the x/y plane, boundary included.
+		/// A negative radio never matches.
+		/// </summary>
+		public static bool EnRango(GameObject go1, GameObject go2, float radio)
+		{
+			if(radio < 0)
+			{
+				return false;
+			}
+			
+			return DistanciaCuadrada(go1, go2) <= radio * radio;
+		}
 		public static float Distancia(GameObject go1, Vector2 coords2)
 		{
 			float distancia;
 			distancia = Mathf.Sqrt (Mathf.Pow ((go1.transform.position.x - coords2.x), 2) + Mathf.Pow ((go1.transform.position.y - coords2.y), 2));
 			
 			return distancia;
+		}
+		public static float DistanciaCuadrada(GameObject go1, Vector2 coords2)
+		{
+			float distanciaX, distanciaY;
+			distanciaX = go1.transform.position.x - coords2.x;
+			distanciaY = go1.transform.position.y - coords2.y;
+			
+			return distanciaX * distanciaX + distanciaY * distanciaY;
+		}
+		/// <summary>
+		/// True when coords2 lies within radio of go1 on the x/y plane, boundary included.
+		/// A negative radio never matches.
+		/// </summary>
+		public static bool EnRango(GameObject go1, Vector2 coords2, float radio)
+		{
+			if(radio < 0)
+			{
+				return false;
+			}
+			
+			return DistanciaCuadrada(go1, coords2) <= radio * radio;
 		}
 		/// <summary>
 		/// The result is first minus second, so it points from the second argument toward go1.
